Every program start that touches the built-in migrations reads the full SQL text of all of them, although an up-to-date database needs only their version numbers. That cost grows with each migration we ship. Starting up should not pay for scripts that are not run. Naming and numbering mistakes must still surface at load. Migrations must compare as they do today, and an unreadable script may fail only when needed.

LoadEmbedded runs as the initialiser of the static Embedded property. For each matching resource it opens the manifest stream, decodes it with a StreamReader and passes the whole text to the Migration constructor. The version and the name come from the file name alone, and Validate looks only at versions. So the text is read before anyone knows whether it will be executed, and it then stays in memory as long as the list does. AppServices builds an AppDatabase and calls Initialize at startup, so this is probably paid on every launch, while a migration normally runs only once per database.

I want to defer only the text. Skipping the resource scan would save more, but the name check and the gap check live there and should keep failing early. So the loop still matches the name, parses the number and adds an entry, but it hands over a Lazy<string> that opens the stream on first access. The public three-argument constructor keeps its shape, because the tests build migrations with plain strings. For those, the text is wrapped in an already computed Lazy. The deferred form goes through a private constructor, so nothing outside the type has to know about it.

Migration is a record, and that needs care. Generated equality compares instance fields, and two Lazy objects are equal only when they are the same object. Left alone, two calls to new Migration(2, "extra", "CREATE TABLE Extra (Id INTEGER);") would stop being equal. I therefore write Equals over Version, Name and Sql, with a reference check first so that comparing an entry with itself reads nothing. GetHashCode uses only Version and Name. That is consistent with Equals and avoids loading a script just to hash it. Sql keeps an init accessor, so a with expression that replaces the text still works.

Take a resource whose file part is 007_add_runs.sql. Today, loading the list gives version 7, name add_runs and the complete script, with the stream read on the spot. With the deferred form the version and name are the same, but the stream stays unopened until something asks for Sql, and the first request returns the same text. A file part such as 7_add_runs.sql fails the pattern in both cases and throws the same InvalidOperationException during loading.

The visible trade is timing: a failure while reading a script now appears at the first access to Sql instead of while the list loads, and Lazy rethrows that same failure on later accesses. The default Lazy mode also lets only one thread run the read, which suits a shared static list. Tests should pin down that every embedded entry yields non-empty Sql, that separately built migrations with equal values are equal and share a hash code, that a different script makes them unequal, and that a with expression changing Sql returns the new text.

@@ -21,7 +21,27 @@
 
 public sealed record Migration(int Version, string Name, string Sql)
 {
+  private readonly Lazy<string> _sql = new(Sql);
+
+  private Migration(int version, string name, Lazy<string> sql) : this(version, name, string.Empty) => _sql = sql;
+
   public static IReadOnlyList<Migration> Embedded { get; } = LoadEmbedded();
+
+  /// <summary>
+  /// An embedded migration reads its script from the assembly on first access.
+  /// </summary>
+  public string Sql
+  {
+    get => _sql.Value;
+    init => _sql = new Lazy<string>(value);
+  }
+
+  // Lazy compares by reference, so equality is written out over the script text. The hash leaves
+  // the text out so that hashing does not load it.
+  public bool Equals(Migration? other) =>
+    ReferenceEquals(this, other) || (other is not null && Version == other.Version && Name == other.Name && Sql == other.Sql);
+
+  public override int GetHashCode() => HashCode.Combine(Version, Name);
 
   private static IReadOnlyList<Migration> LoadEmbedded()
   {
@@ -35,9 +55,14 @@
       // "add_runs".
       var match = System.Text.RegularExpressions.Regex.Match(file, "^(\\d{3})_(.+)\\.sql$");
       if (!match.Success) throw new InvalidOperationException($"Migration '{file}' must be named NNN_name.sql.");
-      using var stream = assembly.GetManifestResourceStream(resourceName)!;
-      using var reader = new StreamReader(stream);
-      migrations.Add(new Migration(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups[2].Value, reader.ReadToEnd()));
+      // The file name is enough to compare versions; the script is read only if it is used.
+      var sql = new Lazy<string>(() =>
+      {
+        using var stream = assembly.GetManifestResourceStream(resourceName)!;
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+      });
+      migrations.Add(new Migration(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups[2].Value, sql));
     }
     Validate(migrations);
     return migrations.OrderBy(m => m.Version).ToList().AsReadOnly();
